CreateProfile is meant to return a profile of default settings, yet it still depends on the control's current ones. It reads and validates the live values first, then overwrites them with defaults. A control whose current settings fail validation therefore gets an exception instead of its defaults, even though those values would never reach the result. A default profile should depend on the control only for which sections it supports. Section order, profile names, default values and the null results must stay as they are, and profiles built from current settings must still be validated.

CreateProfile promises default settings, but it gets there by a detour. It calls CreateProfileFromSections, which fills each part from the control's current state and validates the finished profile. Only afterwards does it construct an ImageAdjustments and write those values over every part it finds. The result carries the right numbers, but the route makes it depend on state it has no use for.

The cost shows when the current state is bad. The summary on CreateProfile says that a failed validation passes through to the caller, so a control with a rejected setting cannot produce a default profile. That is close to the worst moment to refuse one, because defaults are what somebody would reach for to get out of such a state. The values that caused the refusal were about to be overwritten anyway.

The check also guards the wrong thing. The validator sees the live values, and the defaults that replace them are written after it has finished. So today's validation says nothing about the profile that CreateProfile returns. It can only turn a good answer into an exception, never catch a bad one.

What CreateProfile really needs from CreateProfileFromSections is the part before any value is read: keep the supported keys, put them in ExactNames order, and throw if nothing is left. I split that out as SelectSections, which returns the kept list. CreateProfileFromSections starts by calling it and then goes on as before, with the same signature and the same header built from the same list.

The other piece is the code that writes the defaults. The comment in CreateProfile already says that its tone curve defaults match ReadProfileSection: no LUT, no control points and interpolationVersion 1. That is the same rule kept in two places. I turn the chain of key comparisons at the end of ReadProfileSection into FillDefaultSection, which takes the profile, one key and the adjustments, and both methods call it.

With those two pieces CreateProfile becomes short. It selects the keys, builds the header with the same two name choices, constructs one ImageAdjustments and fills one part per kept key. Every candidate is one of the four keys that FillDefaultSection handles, so no entry in includedSections is left without its part. The four blocks that overwrote the parts go away, three of which dereferenced existing objects, and with them the reliance on another method having created those objects.

I considered giving CreateProfileFromSections a flag that switches its source to defaults. It would still need a special case for the tone curve, since defaults must carry neither LUT nor control points while a live profile may have both. It would also run the validator on defaults, which does not happen today. Catching the validation exception and carrying on is worse still, because the rejected profile is never handed back.

Whether to validate the defaults deserves a deliberate answer. I leave them unvalidated, as they effectively are now. If the validator objects to a missing set of control points, for example, adding the check would make CreateProfile throw where it succeeds today. I do not know that it would object, and this change does not need to find out. Profiles built from the current settings keep their validation.

Take a control that supports levels, whose current black is 12 and white is 200, and suppose the validator accepts them. Today the levels part is first built with 12 and 200, then overwritten with GetLumaRed and GetLumaGreen from the new ImageAdjustments. After the change the part is built once, straight from those two getters. The caller receives the same black, white and enabled values both ways.

Now suppose the same control has a gamma of -1 and the validator refuses that. Today CreateProfile with sharpenOnly false throws InvalidOperationException before the overwriting starts. After the change the -1 is never read, and toneCurve.gamma is whatever a new ImageAdjustments holds in Gamma. Calling CreateProfileFromSections on that control still throws, which is right, because there the -1 would end up in the profile.

Order and the empty cases need care, since a caller could notice either. The candidates are listed in a fixed order, but the profile follows ExactNames, so passing the candidate list directly to the header could reorder includedSections. Going through SelectSections avoids that. When no candidate is supported the method still returns null before selecting, and when ExactNames lists none of the supported candidates the same InvalidOperationException still comes out of the selection step.

ProfileEditor calls ExtractProfile on a document, and it calls CreateProfileFromSections with a section set and a name. The latter calls compile and behave as before, because the public signature stays. ExtractProfile probably benefits too, since it replaces the name on a profile that CreateProfile supplies. One thing still to be checked is that ValidateParameters only inspects the profile; if it also filled something in, default profiles would lose that.

Several comments have to follow the code. The summary on CreateProfile must stop promising a validation failure, and the notes about ordering and the empty list should name SelectSections. The levels comment that says where the getter pairings are repeated should point at FillDefaultSection instead of two methods. The remark in ExtractProfile about the replaced name should credit CreateProfile. I leave HasSection alone, since it is internal and something else may use it.

A test should pin the separation first: give a control a setting the validator rejects, then assert that CreateProfile returns a profile while CreateProfileFromSections still throws. A second should compare each part from CreateProfile with the one ReadProfileSection returns for the same key, including the null lut and controlPoints. A third should assert that includedSections follows ExactNames and that sharpenOnly yields only the sharpen key where it is supported. The null result for a disposed control is worth keeping covered as well.

@@ -17,14 +17,13 @@
     {
         /// <summary>
         /// Keeps the requested sections that the control supports, in the order given by
-        /// MessageLookup.ExactNames, then fills one profile part per kept key from the control's
-        /// current state. A null sections argument means every supported section. Duplicates
-        /// collapse in the HashSet, and unsupported keys are dropped without error. Throws
-        /// InvalidOperationException when the control is null or disposed, when nothing survives
-        /// the filtering, or when the validator rejects the finished profile.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static PixelScope.PixelScopeParameterProfile CreateProfileFromSections(object control, System.Collections.Generic.IEnumerable<string> sections, object name)
+        /// MessageLookup.ExactNames. A null sections argument means every supported section.
+        /// Duplicates collapse in the HashSet, and unsupported keys are dropped without error.
+        /// Throws InvalidOperationException when the control is null or disposed, or when nothing
+        /// survives the filtering.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Collections.Generic.List<string> SelectSections(object control, System.Collections.Generic.IEnumerable<string> sections)
         {
             // The cast throws InvalidCastException for a non-null object that is not a WinForms
             // Control; short-circuit || makes the null test run first.
@@ -57,6 +56,18 @@
             {
                 throw new InvalidOperationException(Globalization2.CultureHelper.SelectByLocale(Resources2.ResourceStrings.GetString(156076), Resources2.ResourceStrings.GetString(156170)));
             }
+
+            return list;
+        }
+        /// <summary>
+        /// Fills one profile part per key kept by SelectSections from the control's current state.
+        /// Throws InvalidOperationException when SelectSections does, or when the validator
+        /// rejects the finished profile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PixelScope.PixelScopeParameterProfile CreateProfileFromSections(object control, System.Collections.Generic.IEnumerable<string> sections, object name)
+        {
+            var list = SelectSections(control, sections);
 
             // The header records the filtered list. A kept key that matches none of the branches
             // below therefore still appears in includedSections, but it fills no part.
@@ -113,7 +124,7 @@
                 else if (IsSameString(section, LookupString(128314)))
                 {
                     // enabled comes from GetAutoLevels, black from GetLumaRed and white from
-                    // GetLumaGreen. ReadProfileSection, CreateProfile and the Read helpers near
+                    // GetLumaGreen. FillDefaultSection and the Read helpers near
                     // the end use the same pairings, so a change here should be made there as
                     // well.
                     profile.levels = new PixelScope.LevelsProfile
@@ -197,6 +208,17 @@
                 FormatText(JoinStrings(LookupString(156196), ResolveSectionName(section)), JoinStrings(ResolveSectionName(section), LookupString(156216))),
                 new System.Collections.Generic.List<string> { (string)section });
 
+            FillDefaultSection(profile, section, adjustments);
+            return profile;
+        }
+        /// <summary>
+        /// Fills the profile part for one renderable key from a newly constructed
+        /// ImageAdjustments. The tone curve part gets no LUT and no control points, and any other
+        /// key fills nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillDefaultSection(PixelScope.PixelScopeParameterProfile profile, object section, ImageProcessing.ImageAdjustments adjustments)
+        {
             if (IsSameString(section, LookupString(128314)))
             {
                 profile.levels = new PixelScope.LevelsProfile
@@ -234,14 +256,13 @@
             {
                 profile.sharpen = PropertyMapping.PropertyMapper.ToDictionary(adjustments);
             }
-
-            return profile;
         }
         /// <summary>
         /// Returns a profile of default settings for the renderable sections the control supports,
         /// or for the sharpen key alone when sharpenOnly is set. Returns null for a null or
-        /// disposed control, or when no candidate is supported. Exceptions from
-        /// CreateProfileFromSections, such as a failed validation, pass through to the caller.
+        /// disposed control, or when no candidate is supported. The control only decides which
+        /// sections appear; its current adjustments are neither read nor validated. Throws
+        /// InvalidOperationException when ExactNames lists none of the supported candidates.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PixelScope.PixelScopeParameterProfile CreateProfile(object control, bool sharpenOnly)
@@ -263,7 +284,7 @@
             }
             else
             {
-                // The order here only decides which keys are requested; CreateProfileFromSections
+                // The order here only decides which keys are requested; SelectSections
                 // reorders them by ExactNames.
                 var candidates = new[]
                 {
@@ -282,57 +303,26 @@
                 }
             }
 
-            // Returning null here avoids the InvalidOperationException that
-            // CreateProfileFromSections would throw for an empty list.
+            // Returning null here avoids the InvalidOperationException that SelectSections would
+            // throw for an empty list.
             if (GetSectionCount(sections) == 0)
             {
                 return null;
             }
 
-            // CreateProfileFromSections first fills each part from the control's current values.
-            // The blocks below then overwrite every included part with values from a fresh
-            // ImageAdjustments.
-            var profile = CreateProfileFromSections(control, sections, sharpenOnly
+            // SelectSections puts the keys in ExactNames order, as it does for
+            // CreateProfileFromSections.
+            var list = SelectSections(control, sections);
+            var profile = CreateProfileHeader(sharpenOnly
                 ? FormatText(LookupString(156280), LookupString(156314))
-                : FormatText(LookupString(156226), LookupString(156268)));
+                : FormatText(LookupString(156226), LookupString(156268)), list);
             var defaults = new ImageProcessing.ImageAdjustments();
 
-            // HasSection reads includedSections, which lists exactly the keys whose parts were
-            // filled above, so the levels, whiteBalance and toneCurve dereferences below find
-            // objects.
-            if (HasSection(profile, LookupString(128314)))
-            {
-                profile.levels.enabled = defaults.GetAutoLevels();
-                profile.levels.black = defaults.GetLumaRed();
-                profile.levels.white = defaults.GetLumaGreen();
-            }
-
-            if (HasSection(profile, LookupString(128344)))
-            {
-                profile.whiteBalance.enabled = defaults.GetClipHighlights();
-                profile.whiteBalance.red = defaults.RedGain;
-                profile.whiteBalance.green = defaults.GreenGain;
-                profile.whiteBalance.blue = defaults.BlueGain;
-            }
-
-            // These defaults match ReadProfileSection: no LUT, no control points and
-            // interpolationVersion 1.
-            if (HasSection(profile, LookupString(128386)))
-            {
-                profile.toneCurve.enabled = defaults.GetDenoise();
-                profile.toneCurve.gamma = defaults.Gamma;
-                profile.toneCurve.mode = defaults.GetNoiseLevel();
-                profile.toneCurve.uiMode = defaults.GetNoiseRadius();
-                profile.toneCurve.lut = null;
-                profile.toneCurve.lutBitDepth = defaults.GetCurveSize();
-                profile.toneCurve.interpolationVersion = 1;
-                profile.toneCurve.controlPoints = null;
-            }
-
-            if (HasSection(profile, LookupString(128422)))
-            {
-                // The sharpen dictionary is replaced as a whole rather than edited in place.
-                profile.sharpen = PropertyMapping.PropertyMapper.ToDictionary(defaults);
+            // Every kept key is one of the four that FillDefaultSection handles, so each entry in
+            // includedSections gets its part.
+            for (int i = 0; i < list.Count; i++)
+            {
+                FillDefaultSection(profile, list[i], defaults);
             }
 
             return profile;
@@ -351,7 +341,7 @@
                 return null;
             }
 
-            // This name replaces the one that CreateProfileFromSections set.
+            // This name replaces the one that CreateProfile set.
             SetProfileName(profile, FormatText(LookupString(156326), LookupString(3066)));
             // Without a selected source, the profile keeps only its adjustment sections.
             if (control == null || !HasSourceImage(control))
